Some tests claim that a state lasts for a stretch of frames, such as the fox keeping its hit look for 60 frames or no pattern spawning for 150 frames after the fox is caught. They only check the last frame, so a flicker in between goes unnoticed. I want a way to assert a condition on every frame of a stretch, with the failing frame named, and those tests using it.

The helpers in this test class give two ways to move time. `go("wait N")` runs N frames, and `until` runs one frame at a time until a condition becomes true. Nothing checks that a condition stays true across a span. So when a test says "within the next 60 frames" or "no pattern for a while", it waits the whole span with one command and asserts once at the end. In `obstacleHitsKnockBackOnce`, the comment says the second obstacle adds no sound within the next 60 frames. The sound part holds anyway because `Host.played` is cumulative. The texture is different: `shown("Fox")` is read only after frame 60. If the fox went back to its normal look at frame 20 and the second hit set `fox_hit` again, the old assertion would still pass, even though that is exactly the double knockback the test exists to rule out. In `caughtFoxLosesALifeAndComesBack`, `Assert.Empty(named("Pattern"))` is likewise checked only at frame 150.

I'll add a companion to `until`. It runs a given number of frames one at a time with `go("wait 1")`, which is the same per-frame step `until` uses. After each frame it asserts the condition, and the message names the frame and the span, for example "check failed after frame 20 of 60". That message matters, because the bare `Assert.True` in `until` says nothing about when a check went wrong. I considered looping inline in each test, but the loop and message would be repeated. Giving `until` a mode flag would also muddle its meaning: it waits for something to become true, while the new helper requires something to stay true.

Each rewrite must stay strictly stronger than the check it replaces. In the obstacle test, the per-frame condition is `Host.played.Count == 1 && shown("Fox") == "fox_hit"`. On frame 60 that is exactly what `Assert.Single` and the `Assert.Equal` on the texture asserted, and now frames 1 to 59 are held to it as well. The rest of the test stays as it is: the floor touch, and the check that the hit look then clears. In the caught-fox test, the first 150 frames after being caught must show no pattern on any frame. I leave the fox's renderer out of that condition. The test only pins it as hidden at frame 0 and shown at frame 241, so the moment it reappears is not something I can claim.

Reading `shown` on every frame has one side effect. It goes through `material`, which in the renderer stub hands the renderer its own copy on the first read. The test already read it once before this stretch, so repeated reads change nothing further. Because the checks run after each frame, frame 0 is never tested by the new helper. That is fine, since both tests already assert on the state right after the hit or the catch.

Take a fox whose texture flips away and back inside the window. Today the obstacle test passes, with `shown("Fox")` returning `fox_hit` after frame 60. With the change it fails on the first frame the texture differs, and the message names that frame out of 60. In the normal case, where nothing flickers, both versions pass. The caught-fox span costs no extra frames: 150 single-frame steps, then the existing `wait 91`, still land the revived fox at frame 241 as before.

@@ -63,6 +63,16 @@
 			go("wait 1");
 		}
 		Assert.True(done());
+	}
+
+	internal static void holds(int frames, Func<bool> check)
+	{
+		// Unlike until, checks after each frame rather than before, and fails on the first frame
+		// where the check is false, naming that frame out of the span.
+		for (int i = 1; i <= frames; i++) {
+			go("wait 1");
+			Assert.True(check(), "check failed after frame " + i + " of " + frames);
+		}
 	}
 
 	internal static GameObject[] named(string start)
@@ -203,10 +213,9 @@
 		Assert.Equal("fox_hit", shown("Fox"));
 		Assert.Equal(0.16f, moveLeft.speed, 0.001);
 		Host.touch(fox, obstacles[1]);
-		go("wait 60");
-		// The second obstacle adds no sound within the next 60 frames.
-		Assert.Single(Host.played);
-		Assert.Equal("fox_hit", shown("Fox"));
+		// On every one of the next 60 frames the second obstacle has added no sound and the fox
+		// still shows its hit look.
+		holds(60, () => Host.played.Count == 1 && shown("Fox") == "fox_hit");
 		go("touch Fox Floor", "wait 2");
 		Assert.NotEqual("fox_hit", shown("Fox"));
 	}
@@ -222,8 +231,8 @@
 		Assert.Equal(0, moveLeft.backgroundCount);
 		Assert.False(fox.renderer.enabled || fox.collider2D.enabled || !fox.rigidbody2D.isKinematic);
 		Assert.Equal(0, fox.transform.position.x);
-		go("wait 150");
-		Assert.Empty(named("Pattern"));
+		// No pattern shows on any of the first 150 frames after being caught.
+		holds(150, () => named("Pattern").Length == 0);
 		go("wait 91");
 		Assert.True(fox.renderer.enabled && fox.collider2D.enabled && !fox.rigidbody2D.isKinematic);
 		go("wait 200");
